The page tests repeat the same small pieces over and over, and that makes the real differences hard to see. Eight of the nine inventory rows spell out the same reread key, so the one page that rereads with a different key does not stand out. The events setup builds time stamps and whole event objects inline, in long lines. The security test parses the health score with the same regex twice. I want each of these written once, so every row and test shows only what is specific to it. No check may be dropped or loosened.

The inventory theory takes eleven positional string parameters, and the last one is the key that rereads the page. Eight of the nine InlineData rows end with "r". Only the services row ends with "Tab". A reader has to scan the tail of every third line to find the one that differs, and a comment near the end of the method has to explain it. The useful fact is that services rereads with Tab, and the eight repeats of the default bury it.

The simplest fix is to give refresh a default of "r" in the method signature and drop the trailing "r" from the eight rows that use it. xUnit fills an omitted trailing argument of an InlineData row from the parameter's default value. The services row keeps "Tab" explicitly, so it becomes the only row with a reread key at all. For the USB row, refresh is "r" today because the row passes it, and it is "r" afterwards because of the default. For the services row, refresh is "Tab" in both cases. Every test case receives exactly the values it receives now.

I considered moving the rows into a MemberData source with named fields. That would name the parameters, but TheoryData stops at ten type arguments, which is one short of eleven. A custom object per row would also change how the cases are discovered and reported. The default parameter changes no case and keeps the InlineData layout the file already uses.

Moving refresh to a default means the parameter comment at the top of the method no longer tells the whole story. It says "the key that rereads the page" as if every row supplied one. I extend it to say that the key is r unless a row names another. The comment just before the reread, "The services row passes Tab instead of r as its reread key," is still true. I reword it to point out that it is the one row overriding the default, so the two comments agree.

The second repetition is in the events setup. Four times it writes DateTime.Now.AddHours(-n).ToString("s") with a different n. Two of those sit inside long JsonObject initializers that also repeat the same LogName "System" and ProviderName "Disk". The only things that vary between the two added events are the age, the level, the id and the message. The age and the level are exactly the two rules the comment above them talks about: one event is 30 hours old, the other is Information level.

I add a static HoursAgo(int hours) that returns DateTime.Now.AddHours(-hours).ToString("s"), and a static DiskEvent(int hoursAgo, string level, int id, string message) that builds the JsonObject. The keys and fixed values stay exactly as the current initializer has them. HoursAgo(30) produces the same string the current line builds inline, for example a value like "2026-12-09T04:15:00" if now is 10:15 on the tenth. DiskEvent(30, "Error", 7, "Too old") produces the same object as the current first Add, with TimeCreated, LogName "System", LevelDisplayName "Error", ProviderName "Disk", Id 7 and Message "Too old". The second Add becomes DiskEvent(1, "Information", 8, "Only information"), which is the same as before. The two existing events still get HoursAgo(1) and HoursAgo(2).

Passing the id as an int into the JsonObject indexer relies on the same implicit int-to-JsonNode conversion that the literal 7 uses today, so the stored value keeps its type. I keep the order of the keys in the initializer as well. The order should not matter to the reader of machine.json, but it costs nothing to leave the saved file byte-for-byte the same in shape.

I keep both helpers deliberately narrow. DiskEvent always writes the System log and the Disk provider, because those are the only values the events row uses. Making LogName and ProviderName parameters would just move the duplication into the call sites. If a later test needs another provider, it can add one. The comment on the helper says that it builds the filler events the events row adds, so nobody reads it as a general event factory.

The third repetition is in the security test. It uses int.Parse(Regex.Match(x, @"Health score: (\d+)%").Groups[1].Value) once on screen.Text to keep the healthy score, and once on the reread frame for the comparison. A static HealthScore(string text) holds that expression once. For a frame containing "Health score: 87% (good)" it returns 87, as the inline expression does now.

On a frame without the line, Groups[1].Value is empty and int.Parse throws a FormatException. That is the same failure the test has today, so nothing is loosened. The assertion itself stays Assert.True(HealthScore(text) < healthy - 20). The threshold and the comment about the 54 points and the CPU swing of up to 20 are untouched.

I put the three helpers together at the end of the class, after the last test, so the tests still read top to bottom in the same order. They are private static members. Nothing outside this class can depend on them, and none of the test method names change, so test filters and reports keep finding the same cases.

The Assert.Matches on the header and score layout, the exported FirewallPublic line and the exact clipboard string all stay as they are. I also leave the other two facts unchanged: the page-order test and the failing-reader test. They have no repetition of the kinds above, and touching them would not serve this cleanup.

What the tests should still pin down is unchanged. The events page must list only the two recent error and warning events and hide the 30-hour-old Error and the recent Information event. Every page must filter, export, copy and reread. The security score must drop by more than 20 after the flags go off. Because every helper returns exactly what the inline code returned and every row receives the same arguments, each of these checks runs against the same data as before. The only difference is that the differences between rows and events are now the only thing written out at each place.

@@ -22,49 +22,49 @@
     [Theory]
     [InlineData("2", "PnpDevices", "FriendlyName", @"(?s)Connected 2  Installed USB devices 3  Drivers 2.*> yes +OK +USB +USB Composite Device.*usb\.inf +Microsoft +10\.0\.19041\.1 +USB Composite Device",
         "storage", "HID Keyboard Device", "No USB devices match the current filter.", "winbtop-usb",
-        @"Device,""USB Composite Device"",""OK"",""USB"",True,,,,""USB\VID_046D&PID_C52B\5&1A2B3C4D&0&2""", @"USB\VID_046D&PID_C52B\5&1A2B3C4D&0&2", "r")]
+        @"Device,""USB Composite Device"",""OK"",""USB"",True,,,,""USB\VID_046D&PID_C52B\5&1A2B3C4D&0&2""", @"USB\VID_046D&PID_C52B\5&1A2B3C4D&0&2")]
     [InlineData("3", "Win32_Service", "DisplayName", @"(?s)Services 3  Running 2.*> Running +Auto +912  RpcSs +Remote Procedure Call \(RPC\).*Depends: none  Used by: Spooler, wuauserv",
         "spool", "Windows Update", "No services match the current filter.", "mandytop-services",
         @"""RpcSs"",""Remote Procedure Call (RPC)"",""Running"",""Auto"",False,912,"""",""Spooler, wuauserv"",""C:\Windows\system32\svchost.exe -k rpcss""", "RpcSs", "Tab")]
     [InlineData("4", "TcpConnections", "LocalAddress", @"(?s)TCP/UDP 3  Established 1  Listening 1.*> TCP +Established +192\.0\.2\.10:50123 +198\.51\.100\.7:443 +1 \S+",
         "listen", "198.51.100.7", "No network connections match the current filter.", "mandytop-network",
-        @"""UDP"","""",""0.0.0.0:5353"",""*:*"",1,", "TCP 192.0.2.10:50123 -> 198.51.100.7:443 PID 1", "r")]
+        @"""UDP"","""",""0.0.0.0:5353"",""*:*"",1,", "TCP 192.0.2.10:50123 -> 198.51.100.7:443 PID 1")]
     [InlineData("5", "Win32_StartupCommand", "Name", @"(?s)Startup entries 2.*> Registry +OneDrive +HKU\\S-1-5-21-1000\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run :: ""C:\\Program",
         "notes", "OneDrive", "No startup entries match the current filter.", "mandytop-startup",
-        @"""Notes"",""StartupFolder"",""Startup"",""C:\Users\demo\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\Notes.lnk""", @"""C:\Program Files\Microsoft OneDrive\OneDrive.exe"" /background", "r")]
+        @"""Notes"",""StartupFolder"",""Startup"",""C:\Users\demo\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\Notes.lnk""", @"""C:\Program Files\Microsoft OneDrive\OneDrive.exe"" /background")]
     [InlineData("6", "Events", "Message", @"(?s)Last 24h sample 2  Errors 1  Warnings 1.*> \d\d-\d\d \d\d:\d\d:\d\d +System +Error +7000 Service Control Manager: The Windows Update service failed to start\.",
         "hang", "Service Control Manager", "No recent errors or warnings match the current filter.", "mandytop-events",
-        @"""Application"",""Warning"",""Application Hang"",1002,""The program notes.exe stopped interacting with Windows.""", "System Error Service Control Manager 7000: The Windows Update service failed to start.", "r")]
+        @"""Application"",""Warning"",""Application Hang"",1002,""The program notes.exe stopped interacting with Windows.""", "System Error Service Control Manager 7000: The Windows Update service failed to start.")]
     [InlineData("7", "Win32_SystemDriver", "DisplayName", @"(?s)Drivers 2  Running 2.*> Running +Boot +disk +Disk Driver.*Path: C:\\Windows\\system32\\drivers\\disk\.sys",
         "usb", "Disk Driver", "No drivers match the current filter.", "mandytop-drivers",
-        @"""disk"",""Disk Driver"",""Running"",""Boot"",""C:\Windows\system32\drivers\disk.sys""", "disk", "r")]
+        @"""disk"",""Disk Driver"",""Running"",""Boot"",""C:\Windows\system32\drivers\disk.sys""", "disk")]
     [InlineData("9", "ScheduledTasks", "TaskName", @"(?s)Tasks 2  Enabled 1  Running 0.*> no +Disabled +n/a +n/a +\\Backup Notes.*\\Microsoft\\Windows\\Defrag\\ScheduledDefrag.*Action: C:\\Tools\\backup\.cmd",
         "defrag", "Backup Notes", "No scheduled tasks match the current filter.", "mandytop-tasks",
-        @"""\Microsoft\Windows\Defrag\"",""ScheduledDefrag"",""Ready"",True,""2026-12-06T01:00:00", @"\Backup Notes", "r")]
+        @"""\Microsoft\Windows\Defrag\"",""ScheduledDefrag"",""Ready"",True,""2026-12-06T01:00:00", @"\Backup Notes")]
     [InlineData("F9", "FirewallRules", "DisplayName", @"(?s)Rules 2  Enabled 1.*> yes +Outbound +Allow +Any +Core Networking - DNS \(UDP-Out\)",
         "remote", "Core Networking - DNS", "No firewall rules match the current filter.", "mandytop-firewall",
-        @"""RemoteDesktop-UserMode-In-TCP"",""Remote Desktop - User Mode (TCP-In)"",False,""Inbound"",""Allow"",""Any"",""Remote Desktop""", "CoreNet-DNS-Out-UDP", "r")]
+        @"""RemoteDesktop-UserMode-In-TCP"",""Remote Desktop - User Mode (TCP-In)"",False,""Inbound"",""Allow"",""Any"",""Remote Desktop""", "CoreNet-DNS-Out-UDP")]
     [InlineData("F10", "LocalUsers", "Name", @"(?s)Entries 4  Enabled users 1  Admin entries 3.*> Group +yes +yes +n/a +Administrators :: DEMO-PC\\Administrator, DEMO-PC\\demo",
         "prevented", "Administrator ::", "No users or groups match the current filter.", "mandytop-users",
-        @"""User"",""demo"",True,True,""2026-12-10T07:55:00", "Group Administrators admin=True enabled=True lastLogon=", "r")]
+        @"""User"",""demo"",True,True,""2026-12-10T07:55:00", "Group Administrators admin=True enabled=True lastLogon=")]
     public void InventoryPageListsFiltersExportsCopiesAndRereads(string page, string list, string field, string rows, string filter, string hidden,
-        string noMatch, string export, string exportLine, string copied, string refresh)
+        string noMatch, string export, string exportLine, string copied, string refresh = "r")
     {
         // Parameters in order: the key that opens the page, the list in the machine data, the
         // field changed for the reread, a regex for the first rows, a filter that hides the text
         // in hidden, the message shown when nothing matches, the export file prefix, a line
         // expected in the export, text expected on the clipboard, and the key that rereads the
-        // page.
+        // page, which is r unless a row names another.
         var machine = new Machine();
         if (list == "Events")
         {
             // Only errors and warnings of the last 24 hours are listed.
-            machine["Events"][0]!["TimeCreated"] = DateTime.Now.AddHours(-1).ToString("s");
-            machine["Events"][1]!["TimeCreated"] = DateTime.Now.AddHours(-2).ToString("s");
+            machine["Events"][0]!["TimeCreated"] = HoursAgo(1);
+            machine["Events"][1]!["TimeCreated"] = HoursAgo(2);
             // Each added event breaks exactly one rule, its age at 30 hours or its Information
             // level, and the asserts after the first frame check that both stay off the page.
-            machine["Events"].Add(new JsonObject { ["TimeCreated"] = DateTime.Now.AddHours(-30).ToString("s"), ["LogName"] = "System", ["LevelDisplayName"] = "Error", ["ProviderName"] = "Disk", ["Id"] = 7, ["Message"] = "Too old" });
-            machine["Events"].Add(new JsonObject { ["TimeCreated"] = DateTime.Now.AddHours(-1).ToString("s"), ["LogName"] = "System", ["LevelDisplayName"] = "Information", ["ProviderName"] = "Disk", ["Id"] = 8, ["Message"] = "Only information" });
+            machine["Events"].Add(DiskEvent(30, "Error", 7, "Too old"));
+            machine["Events"].Add(DiskEvent(1, "Information", 8, "Only information"));
             // Saving before Monitor starts means the first read of the events page already sees
             // the changed times.
             machine.Save();
@@ -100,7 +100,7 @@
         added[field] = "Reread entry";
         machine[list].Add(added);
         machine.Save();
-        // The services row passes Tab instead of r as its reread key.
+        // Every row rereads with the default r except services, the one row that passes Tab.
         screen.Keys(refresh).WaitFor("Reread entry");
     }
 
@@ -125,7 +125,7 @@
         Assert.Equal("Defender RT True; AV True; FW D/P/P True/True/True; LatestHotFix KB5032189 2026-12-02; PendingReboot False; GPU Intel(R) UHD Graphics 620; Thermal 40.1 C", machine.Clipboard);
 
         // The score before the change is kept so the reread score can be compared with it.
-        var healthy = int.Parse(Regex.Match(screen.Text, @"Health score: (\d+)%").Groups[1].Value);
+        var healthy = HealthScore(screen.Text);
         // Every flag goes off (54 points), so a CPU load that changed between the reads (up to 20) cannot hide the drop.
         machine.Data["Defender"]!["RealTimeProtectionEnabled"] = false;
         machine.Data["Defender"]!["AntivirusEnabled"] = false;
@@ -136,7 +136,7 @@
         // after the new data is drawn.
         text = screen.Keys("r").WaitFor("Firewall domain/private/public: False / False / False");
         Assert.Contains("Defender antivirus: False", text);
-        Assert.True(int.Parse(Regex.Match(text, @"Health score: (\d+)%").Groups[1].Value) < healthy - 20);
+        Assert.True(HealthScore(text) < healthy - 20);
     }
 
     [Fact]
@@ -170,4 +170,22 @@
         // h closes help and Tab rereads the services page, so the spooler row comes back.
         screen.Keys("h", "Tab").WaitFor("Print Spooler");
     }
+
+    // A time stamp in the form the machine file uses, the given number of hours before now.
+    static string HoursAgo(int hours) => DateTime.Now.AddHours(-hours).ToString("s");
+
+    // A System log event from the Disk provider, the kind of filler event the events row adds to
+    // check that old and Information events stay off the page.
+    static JsonObject DiskEvent(int hoursAgo, string level, int id, string message) => new JsonObject
+    {
+        ["TimeCreated"] = HoursAgo(hoursAgo),
+        ["LogName"] = "System",
+        ["LevelDisplayName"] = level,
+        ["ProviderName"] = "Disk",
+        ["Id"] = id,
+        ["Message"] = message,
+    };
+
+    // The percentage on the security page's Health score line.
+    static int HealthScore(string text) => int.Parse(Regex.Match(text, @"Health score: (\d+)%").Groups[1].Value);
 }
